A board cell can return the neighbour on a named side, but only through eight separate lookups. Code that holds a direction as a value, or wants every cell around one, must spell the calls out itself. Nothing tells which side an adjacent cell lies on, and the same-row-or-column check refuses any cell that is not a Slot. Let callers look up a neighbour by direction, list the existing neighbours 4-way or 8-way with orthogonal ones first, and learn the direction of an adjacent cell, for every kind of cell. Existing calls must keep working unchanged.

BaseSlot is the place that knows where a cell sits, and its header says it answers geometric questions about that position. The neighbour part of that job is a set of methods with the direction baked into each name. LeftNeighbor asks GetSlot for Col - 1 on the same Row, and the bottom-right lookup asks for Col + 1 and Row - 1. Each is correct, but the direction exists only in the method name and can never be a value that is stored, passed along or looped over.

That has two consequences. Code that wants everything around a cell has to write four or eight calls, each with its own null check, because a neighbour can be missing: Slot already tests the result of BottomNeighbor against null, and the move logic does the same with a diagonal result. And code that holds two adjacent cells and wants to know on which side the second lies has to subtract Row and Col itself and remember that Row grows upward. That sign is easy to get backwards, and it belongs in this class.

There is also a mismatch in the parameter of IsInSameRowOrSameColumn. It takes a Slot, yet its body reads only Row and Col, both of which are declared on BaseSlot. An EmptySlot is a BaseSlot too, and the board array is typed as BaseSlot, so a cell taken straight from the board cannot be handed to this check without a cast. Widening the parameter to BaseSlot is safe for source callers, since every Slot still converts implicitly and the comparison itself stays as it is.

For the direction itself I want an enum with eight members. I nest it in BaseSlot and call it NeighborDirection instead of adding a top-level type with a shorter name. The program probably has other direction-like types, and there is already a WallType with a Left and a Right, so a nested and specific name keeps the risk of a clash low. WallType itself is not a fit, because walls are a matter of what a cell contains, and I would have to check whether it has diagonals at all.

GetNeighbor takes that enum and switches to the existing named methods. The alternative is a table of column and row offsets indexed by direction, with the named methods rewritten on top of it. That is tidy, but it touches every working lookup for no gain to callers, or else leaves the same offsets written down twice. Dispatching to the named methods keeps each offset in exactly one place, and callers of BottomLeftNeighbor and the rest go through the same code as today.

A value outside the eight members can only come from a cast or a bad computation, so the switch throws ArgumentOutOfRangeException for it. Returning null there would be worse: null already means that no slot lies on that side, and a programming error would look like the edge of the board.

GetNeighbors walks the enum from Left up to Bottom, or up to BottomRight when check8Dir is set, and collects the results that are not null. This works only because the four orthogonal members are declared first, so the comment on the enum says the order matters. I reuse the parameter name check8Dir with a default of false, since this class already speaks of 4-way and 8-way adjacency. A fresh List per call is a small allocation, and in return callers can keep or change the list without affecting anyone else.

Take a cell at column 0, row 0 on a board where every position is filled and there are at least two columns and two rows. Today a caller must ask four times and discard two answers by hand. With GetNeighbors the lookups go to (-1, 0), (1, 0), (0, 1) and (0, -1), and the list holds the right and top cells, in that order. With check8Dir set, only the top-right diagonal at (1, 1) is added, so the list has three entries. This relies on GetSlot returning null for positions off the board, which the null checks in existing callers strongly suggest but which I should still confirm.

DirectionTo covers the reverse question. It takes the column and row differences, answers null if either is larger than one in absolute value or if both are zero, and otherwise picks the member from the signs. From a cell at column 2, row 3, a cell at column 3, row 4 gives steps of 1 and 1, hence TopRight. A cell at column 2, row 5 has a row step of 2, so the answer is null, even though IsInSameRowOrSameColumn is true for that pair.

I choose a nullable result over an extra None member in the enum. None would be a legal argument to GetNeighbor with no sensible meaning, and it would have to stay outside the range that GetNeighbors loops over. A null other still fails with a null reference, just as it does in the row and column check, so nothing new is hidden there.

I leave IsSeparateByWall taking a Slot. It is abstract, so changing its signature would break every override, and it asks about walls, which is a question of contents and not of position. The abstract members do not change, so concrete slot types have nothing new to implement. The header comment does need to mention the new questions, and the file needs the generic collections import for List.

Tests should pin down that DirectionTo and GetNeighbor agree: for an interior cell, each of the eight directions should lead to a slot whose DirectionTo is that same direction. They should also check the null answer for the cell itself and for a cell two steps away, the corner counts of two and three, the orthogonal-first order, and that IsInSameRowOrSameColumn accepts an EmptySlot.

@@ -1,15 +1,26 @@
 /*
  * Holds the grid position and per-cell flags of one board cell, and answers geometric questions
- * about it: same row or column, 4-way or 8-way adjacency, and which neighbour lies in each
- * direction. Neighbour lookups go through GameController.Instance.GetSlot, with the column passed
+ * about it: same row or column, 4-way or 8-way adjacency, which neighbour lies in each direction,
+ * in which direction an adjacent cell lies, and which neighbours exist at all. Neighbour lookups
+ * go through GameController.Instance.GetSlot, with the column passed
  * first. Row grows upward, so Top is Row + 1 and Bottom is Row - 1. Each concrete slot type
  * implements the abstract members, which cover contents, walls, teleports, expansion and landing
  * checks, and fading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseSlot : MonoBehaviour
 {
+    /// <summary>
+    /// The eight ways out of a cell. GetNeighbors relies on the four orthogonal ones coming first.
+    /// </summary>
+    public enum NeighborDirection
+    {
+        Left, Right, Top, Bottom,
+        TopLeft, TopRight, BottomLeft, BottomRight
+    }
+
     [SerializeField]
     protected SpriteRenderer _renderer;
 
@@ -33,7 +44,7 @@
         _renderer.sortingOrder -= 1;
     }
 
-    public bool IsInSameRowOrSameColumn(Slot other)
+    public bool IsInSameRowOrSameColumn(BaseSlot other)
     {
         return Row == other.Row || Col == other.Col;
     }
@@ -54,6 +65,26 @@
         else
             return other.Row == Row && (System.Math.Abs(other.Col - Col) == 1)
                 || other.Col == Col && (System.Math.Abs(other.Row - Row) == 1);
+    }
+
+    /// <summary>
+    /// Tells in which direction an adjacent slot lies, diagonals included. Returns null when other
+    /// is at this slot's own position or more than one row or column away.
+    /// </summary>
+    public NeighborDirection? DirectionTo(BaseSlot other)
+    {
+        int colStep = other.Col - Col;
+        int rowStep = other.Row - Row;
+        if (System.Math.Abs(colStep) > 1 || System.Math.Abs(rowStep) > 1 || (colStep == 0 && rowStep == 0))
+            return null;
+
+        if (rowStep == 0)
+            return colStep > 0 ? NeighborDirection.Right : NeighborDirection.Left;
+        if (colStep == 0)
+            return rowStep > 0 ? NeighborDirection.Top : NeighborDirection.Bottom;
+        if (rowStep > 0)
+            return colStep > 0 ? NeighborDirection.TopRight : NeighborDirection.TopLeft;
+        return colStep > 0 ? NeighborDirection.BottomRight : NeighborDirection.BottomLeft;
     }
 
     public BaseSlot LeftNeighbor()
@@ -96,6 +127,42 @@
         return GameController.Instance.GetSlot(Col + 1, Row - 1);
     }
 
+    /// <summary>
+    /// Looks up the slot one step away in the given direction.
+    /// </summary>
+    public BaseSlot GetNeighbor(NeighborDirection direction)
+    {
+        switch (direction)
+        {
+            case NeighborDirection.Left: return LeftNeighbor();
+            case NeighborDirection.Right: return RightNeighbor();
+            case NeighborDirection.Top: return TopNeighbor();
+            case NeighborDirection.Bottom: return BottomNeighbor();
+            case NeighborDirection.TopLeft: return TopLeftNeighbor();
+            case NeighborDirection.TopRight: return TopRightNeighbor();
+            case NeighborDirection.BottomLeft: return BottomLeftNeighbor();
+            case NeighborDirection.BottomRight: return BottomRightNeighbor();
+            default: throw new System.ArgumentOutOfRangeException("direction");
+        }
+    }
+
+    /// <summary>
+    /// Lists the slots around this one, orthogonal ones first, leaving out directions that have no
+    /// slot. With check8Dir the diagonals are included. This slot itself is never listed.
+    /// </summary>
+    public List<BaseSlot> GetNeighbors(bool check8Dir = false)
+    {
+        List<BaseSlot> neighbors = new List<BaseSlot>();
+        NeighborDirection last = check8Dir ? NeighborDirection.BottomRight : NeighborDirection.Bottom;
+        for (NeighborDirection direction = NeighborDirection.Left; direction <= last; direction++)
+        {
+            BaseSlot neighbor = GetNeighbor(direction);
+            if (neighbor != null)
+                neighbors.Add(neighbor);
+        }
+        return neighbors;
+    }
+
     public abstract void Init();
     public abstract bool CanGoThrough();
     public abstract bool IsSeparateByWall(Slot other);
